Start gives no sign of whether an application's ship agent code is known. The lookup exists in InternalTraderCode, but a caller has to know to run it after Start, inspect the trader table itself and catch whatever the lookup throws. An agent that was never given also looks the same as one that was found.

We want one call that checks both the codes and the ship agent, says separately whether each has something to show, and reports failures of either through ErrMsg. Callers should also be able to tell whether an agent was really looked up. Start and InternalTraderCode must keep their current results.

Start empties both tables, hands over to CompareInternalCode and returns its result. According to the header comment, that path walks the container list through StandardCode and sets its flag from the new-code table. The ship agent has no part in it. The trader-code table is cleared on every run, yet nothing on this path puts a row back, so a caller that relies on Start alone always finds that table empty, however wrong the agent code is.

The lookup itself is already written. InternalTraderCode takes appCS.sa, asks intSql whether MW_Ship_Agent_File holds the code, and reports "Invalid SA Code." if it does not. What is missing is everything around it: it returns nothing, sets no flag and has no handler. A caller that wants the agent checked has to call it after Start, because Start would wipe its row, then inspect the trader table, and guard against a failing lookup on its own.

Take an application whose sa.code is "XX99", a code with no record in the agent file. Today Start on it clears the tables, runs the code check and, if nothing throws, returns true. The trader table stays empty and the caller has no hint that the agent is unknown. Only a separate call to InternalTraderCode produces the row with type "SA Code" and the invalid-code remark.

The smallest idea is to call InternalTraderCode from inside Start. I decide against it. Start is asserted to return true by a caller that passes an application and two tables, and the lookup probably needs a working database connection. If that lookup throws inside Start, a call that succeeds today either fails or returns false. Start also has only one ref flag, so agent findings would have to share it with new codes, which changes what bEnable means to existing screens.

So the combined check gets its own entry point, StartWithTrader, with one ref flag for new codes and one for trader codes. It calls Start for the first half rather than repeating the clearing and the code check, which keeps the two entry points from drifting apart. Existing callers of Start reach no lookup they did not reach before, and the only extra thing Start does is reset a new status field.

The agent half goes into CompareTraderCode, shaped like CompareInternalCode: a bool result that is false only after an exception, a ref lShow, and a numbered message in ErrMsg. I give it 3002, the next number after the 3001 of the code check. Whether another checker already uses 3002 still has to be looked at, since support staff may search by number. The wording follows the existing message, including its "Error catched", so both read the same way.

CompareTraderCode clears the trader table before it runs the lookup. Within StartWithTrader that repeats what Start has just done and costs nothing. It matters when the method is called by itself, for instance after the user corrects the agent code: without it the old complaint would remain in the table and lShow would stay true although the new code is fine. With it, the flag depends only on what this run finds.

There is one more gap that a flag alone cannot close. InternalTraderCode skips a null partner or an empty code, so a blank agent adds no row, exactly like an agent that is on file. With sa.code equal to "", bTraderCode comes out false, and a screen could take that as approval. I add a public field, TraderChecked, so the caller can separate the two cases. I do not turn a blank agent into an error row, because skipping it is documented behaviour.

TraderChecked is maintained in InternalTraderCode, not in the new wrapper, so it is equally right for callers that use the old method directly. It becomes false on entry and true only after the lookup has answered and any row has been added. If the lookup throws, it stays false, which is honest: nothing was established about the agent. Start resets it too, because Start empties the table that the field describes, and a leftover true would refer to a finding that is gone.

The order of failures needs some care. If the code check fails, I still run the agent check, because the two look at different parts of the application and the user can act on an invalid agent regardless. But CompareTraderCode assigns ErrMsg instead of appending to it, as the existing handler does, so a second failure would erase the first. StartWithTrader therefore keeps the first text aside, blanks ErrMsg, and joins the two with a line break if both are present.

That also settles stale messages for the new call. ErrMsg is blanked before each half, so after a successful run it is empty even if the same object failed earlier. Start does not blank ErrMsg itself, and I leave that as it is; someone may read the field after several runs, and the combined check does not depend on changing it. The returned value is the conjunction of both halves, so false always means that at least one of them raised an exception.

Going back to "XX99" with the new call: if the code check passes, the result is true, bTraderCode is true, the trader table holds one row and TraderChecked is true. With "" the result is still true, bTraderCode is false, the table is empty and TraderChecked is false. If the lookup throws, the result is false, bTraderCode is false and ErrMsg starts with "3002 - Error catched CompareTraderCode()". A direct call to InternalTraderCode in that last case still lets the exception out, as it does now.

One requirement becomes more visible. Reporting an unknown agent writes id, type and remark to the trader table, so a caller that passes a bare DataTable works with Start but gets a 3002 failure from the combined check as soon as an agent is unknown. Creating the columns on the caller's behalf would alter a table that is probably bound to a grid, so I only state the need on the constructor, where the table is handed over.

Tests should pin down the three agent cases above, with the returned value, both flags and TraderChecked. Further cases worth having are two runs of CompareTraderCode on the same unknown code leaving a single row, a Start after a combined run leaving TraderChecked false, and a failure in both halves giving both messages with 3001 first. The existing assertion that Start returns true should hold untouched. The agent cases need a master file with known content, so they probably belong with the tests that already use a database.

@@ -5,6 +5,10 @@
  * container list and sets lShow from whether the new-code table holds rows. An exception raised in
  * StandardCode is recorded in ErrMsg and rethrown. CompareInternalCode's handler then replaces
  * that text with its own 3001 message and returns false.
+ *
+ * Start does not look up the ship agent. StartWithTrader runs Start and then CompareTraderCode,
+ * which checks the SA code against the master file, fills the trader-code table and reports an
+ * exception with a 3002 message. TraderChecked tells whether an SA code was really looked up.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +21,8 @@
 namespace ra.port.eGatewayLib.CompareCode
 {
 	/// <summary>
-	/// Compare Change Status Internal code to eGateway standard code
+	/// Compare Change Status Internal code to eGateway standard code, and its ship agent to the
+	/// ship agent master file
 	/// </summary>
 	public class CompareCSIC
 	{
@@ -29,11 +34,17 @@
 		private InternalSqlMethod intSql = new InternalSqlMethod();
 
 		public string ErrMsg = "";
+		/// <summary>
+		/// True when the last ship agent check looked up a code. False when the application named no
+		/// agent, when the lookup failed, or when no check has run since the last Start.
+		/// </summary>
+		public bool TraderChecked = false;
 		#endregion;-----------------------------------------------------------
 
 		/// <summary>
 		/// The caller's application and tables are kept by reference, so rows added here appear in
-		/// the caller's tables.
+		/// the caller's tables. Only the ship agent check writes to dtTrader, and it needs the id,
+		/// type and remark columns there.
 		/// </summary>
 		public CompareCSIC(ref ApplyChangeContStatus app, ref DataTable dtNew, ref DataTable dtTrader)
 		{
@@ -50,10 +61,41 @@
 			bool bFlag = false;
 			dtNewCode.Rows.Clear();
 			dtTraderCode.Rows.Clear();
+			TraderChecked = false;
 
 			bFlag = CompareInternalCode(ref bEnable);
 
 			return bFlag;
+		}
+		/// <summary>
+		/// Checks the application's codes and its ship agent in one call. bNewCode is set as Start
+		/// sets it, bTraderCode tells whether the trader-code table holds rows. The result is false
+		/// when either check raised an exception. ErrMsg then holds the text of each failed check,
+		/// the code check first.
+		/// </summary>
+		public bool StartWithTrader(ref bool bNewCode, ref bool bTraderCode)
+		{
+			bool bCodeFlag = false;
+			bool bTraderFlag = false;
+			string codeErr = "";
+
+			ErrMsg = "";
+			bCodeFlag = Start(ref bNewCode);
+			codeErr = ErrMsg;
+
+			// The agent does not depend on the codes, so it is checked even after a failure above.
+			ErrMsg = "";
+			bTraderFlag = CompareTraderCode(ref bTraderCode);
+
+			if (codeErr != "")
+			{
+				if (ErrMsg != "")
+					ErrMsg = codeErr + Environment.NewLine + ErrMsg;
+				else
+					ErrMsg = codeErr;
+			}
+
+			return bCodeFlag && bTraderFlag;
 		}
 	/// <summary>
 	/// Unlike the booking-berth checker, lShow here depends on the new-code table rather than the
@@ -85,6 +127,29 @@
 		return bRet;
 	}
 	/// <summary>
+	/// Runs the ship agent check and sets lShow from whether it reported anything. The trader-code
+	/// table is cleared first, so a repeated check does not keep or double an earlier row. The
+	/// result is true unless an exception occurs.
+	/// </summary>
+	public bool CompareTraderCode(ref bool lShow)
+	{
+		bool bRet = false;
+		try
+		{
+			dtTraderCode.Rows.Clear();
+			InternalTraderCode();
+			lShow = dtTraderCode.Rows.Count > 0;
+			bRet = true;
+		}
+		catch(Exception e)
+		{
+			bRet = false;
+			lShow = false;
+			ErrMsg = "3002 - Error catched CompareTraderCode() -> " + e.Source + ", " + e.Message;
+		}
+		return bRet;
+	}
+	/// <summary>
 	/// The catch records the failing method and the message, then uses a bare throw so the original
 	/// stack trace reaches CompareInternalCode's handler.
 	/// </summary>
@@ -105,15 +170,19 @@
 	}
 	/// <summary>
 	/// Looks up the SA partner code in the ship agent master file and adds an "Invalid SA Code."
-	/// row when no record exists. A missing partner or an empty code is skipped.
+	/// row when no record exists. A missing partner or an empty code is skipped, which leaves
+	/// TraderChecked false. Exceptions are passed on to the caller.
 	/// </summary>
 	public void InternalTraderCode()
 	{
+		TraderChecked = false;
 		Partner ptnr = appCS.sa;
 		if (ptnr != null && ptnr.code != "")
 		{
 			if (!intSql.MasterRecordExist("MW_Ship_Agent_File",ptnr.code))
 				AddToTraderCodeTable("SA Code", "Invalid SA Code.");
+			// Set last, so a failed lookup or a failed add does not count as checked.
+			TraderChecked = true;
 		}
 } 
 		//**************************************************************************
